The sudden death timer tests leave gaps. In the countdown run, a timer that turns red a few seconds early, or starts to fade before sudden death, would still pass. Nothing covers a rolled time that players may see, or times of a minute and more. The check for a switched-off timer begins when no timer is on screen, so it cannot show that one goes away. Please cover these cases, and a roll whose two bounds are equal, keeping every existing check, so that a regression in what players read during a match is caught.

The countdown run reads the timer at three moments. It starts at 0:15 in white, then jumps 365 steps to 0:09 in red, then jumps 594 more to 0:00 at half opacity. Each of those readings is sound, but the jumps between them are long. The header promises red for the last 10 s and a fade once sudden death starts, and the two turning points behind those promises both fall inside the jumps.

The numbers show how much slips through. The run works at sixty steps a second, so 365 steps is a little over six seconds. If the colour changed at thirteen seconds left instead of ten, the text would still be white at 0:15 and red at 0:09, and the present lines would pass. Likewise, a fade that began early but still reached half opacity at the last reading would go unnoticed, because opacity is read only there.

I want to keep the one continuous run and stop it at two more places. The first 365 steps become 203 and 162, with a reading of 0:12 in white between them. The 594 become 492 and 102, with a reading of 0:01, still red and at full opacity, between them. The sums are unchanged, so the existing 0:09 and 0:00 readings happen at exactly the same moments as today and keep their meaning. Separate tests for each phase would need their own setup and would lose the fact that this is one timer changing over time.

I choose the stopping points away from whole seconds. At the first new stop about 11.6 seconds remain, and at the second about 0.7. Both display the same text whether the timer rounds up or rounds to the nearest second, so these checks concern colour and fading and do not quietly fix a rounding rule. They also leave room for a step of difference in when counting begins. With the early-red example, the 0:12 reading would find red where white is expected and fail.

The header mentions elapsed time only for a hidden rolled time, which implies that a visible roll counts down like a chosen one. That deserves its own test. A roll is awkward to predict, so I set both bounds to 20, which leaves one possible result. After 204 steps, about 3.4 seconds, a countdown reads 0:17, while a timer wrongly showing elapsed time would read around three or four seconds. Reading it after a single step would also separate the two, but a later moment proves that the value is actually moving down.

That test leans on equal bounds being a legal roll, so I pin this down where round start is checked as well. The loop there accepts 20, 21 or 22 from ten rounds. After it, raising the lower bound to 22 must give the game exactly 22. An implementation that treated the upper bound as exclusive would pass the loop every time, since 22 would never come up and its absence is no failure. With equal bounds there is no luck involved.

The texts in the countdown run all begin with a zero minute, so they say nothing about how a minute is written. A small parameterised test with 45, 60 and 65 seconds covers that, expecting 0:45, 1:00 and 1:05. The last matters most: it catches a missing zero in front of a single-digit second, and 60 catches a display that shows 0:60 instead of carrying over. A theory fits better than three copies, since only the chosen time and the expected text differ.

The switched-off feature has a different weakness. Today that case follows directly after an assertion that the timer is null, then sets 15 seconds, switches the feature off and asserts null again. It proves that no timer is created, but not that a visible one is removed by the next round. It also never confirms that 15 seconds would have shown anything in that state. I give it a test of its own that first reads 0:15, then switches the feature off, starts another round and expects nothing. The existing check for sudden death being off stays where it is.

Two things still have to be checked when this runs. Host.start probably restores the settings, since each test relies on it for a clean beginning, and the new tests rely on it in the same way. The removal of an already visible timer probably works as it does when sudden death is off, but if it does not, that is a genuine fault for the test to expose. The header also needs to describe the wider coverage, so that it still matches what the tests promise.

@@ -1,8 +1,9 @@
 /*
  * Sudden death time: off, the game's normal time, a fixed time or a roll between the
  * randomizer's bounds reach the game's session handler at round start. The sudden death timer
- * at the top: counting down, red for the last 10 s, fading once sudden death starts, elapsed time
- * for a hidden rolled time, absent when off.
+ * at the top: counting down in minutes and seconds, for a chosen time as for a rolled one that is
+ * exposed, red for the last 10 s, fading once sudden death starts, elapsed time for a hidden
+ * rolled time, absent when off and gone once its feature is switched off.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,34 @@
                 double rolled = (double)Fresh.round().TimeBeforeSuddenDeath;
                 Assert.Contains(rolled, new double[] { 20, 21, 22 });
             }
+            Rando.suddenMin.Value = 22;
+            Assert.Equal(22, (double)Fresh.round().TimeBeforeSuddenDeath);
+        }
+
+        [Fact]
+        public void TimerCountsDownARolledTimeThatIsExposed()
+        {
+            Host.start();
+            Rando.suddenOn.Value = true;
+            Rando.suddenExpose.Value = true;
+            Rando.suddenMin.Value = 20;
+            Rando.suddenMax.Value = 20;
+            Fresh.round();
+            Host.step(204);
+            Assert.Equal("0:17", timer().text);
+        }
+
+        [Theory]
+        [InlineData(45, "0:45")]
+        [InlineData(60, "1:00")]
+        [InlineData(65, "1:05")]
+        public void TimerShowsMinutesAndSeconds(int chosen, string shown)
+        {
+            Host.start();
+            SuddenDeath.selected = chosen;
+            Fresh.round();
+            Host.step();
+            Assert.Equal(shown, timer().text);
         }
 
         [Fact]
@@ -49,10 +78,17 @@
             TextMeshProUGUI text = timer();
             Assert.Equal("0:15", text.text);
             Assert.Equal(Color.white, text.color);
-            Host.step(365);
+            Host.step(203);
+            Assert.Equal("0:12", text.text);
+            Assert.Equal(Color.white, text.color);
+            Host.step(162);
             Assert.Equal("0:09", text.text);
             Assert.Equal(Color.red, text.color);
-            Host.step(594);
+            Host.step(492);
+            Assert.Equal("0:01", text.text);
+            Assert.Equal(Color.red, text.color);
+            Assert.Equal(1f, Fresh.overlay("SuperBoplBattleSuddenDeath").GetComponent<CanvasGroup>().alpha, 2);
+            Host.step(102);
             Assert.Equal("0:00", text.text);
             Assert.Equal(0.5f, Fresh.overlay("SuperBoplBattleSuddenDeath").GetComponent<CanvasGroup>().alpha, 2);
         }
@@ -72,7 +108,16 @@
             Fresh.round();
             Host.step(2);
             Assert.Null(timer());
+        }
+
+        [Fact]
+        public void TimerIsGoneOnceItsFeatureIsSwitchedOff()
+        {
+            Host.start();
             SuddenDeath.selected = 15;
+            Fresh.round();
+            Host.step(2);
+            Assert.Equal("0:15", timer().text);
             Features.suddenTimer.Value = false;
             Fresh.round();
             Host.step(2);
